The dialog tests never go back to a page that was shown before, so nothing checks that the header and the visible page follow the selection on the way back as well as on the way out. Nor do they press OK when no page is dirty, which is the most common way the dialog closes. Both paths need a test.

Each test starts from a shown dialog with general, network and colours listed, and hidden left out. The first test selects colours, checks that colours is visible, that general is not, and that `labelHeaderTitle` reads "Colours settings". Then it marks colours dirty and clicks `buttonOK`. The other two tests cover an invalid page that cannot be left and a page that fails to apply. The selection change is only ever checked in one direction, away from the first page. A dialog that hides the old page but fails to show a page it has already built once would pass every test as it stands. So would one whose header keeps the text of the last page it shows. Going back to general after colours is the case that exposes both faults. The OK button is also only pressed when at least one page is dirty. No test shows that OK with nothing to apply still closes the dialog with `DialogResult.OK` and calls no `Apply` at all.

I add two facts instead of stretching the existing ones. The first test already covers listing, grouping, selection and applying. Adding more steps would hide which behaviour broke when it fails. The header is now read from the label in more than one place, so I put that lookup in a small helper beside `Click`. That keeps the label name in one spot and matches how `Item`, `Select` and `Click` already wrap the `UI` calls.

For the way back, the test selects colours and then general through the existing `Select` helper, which waits on `UI.Settle(50)` after each selection. It then checks that general is visible, colours is not, general's row is selected, and the header reads "General settings". The `Page` constructor builds that text as the title plus " settings". At present the header after only the first selection would be "Colours settings". After the return it must be "General settings", not the stale colours text.

For the clean OK, the test clicks `buttonOK` with every page left at its default state, valid, applying and not dirty. It then checks the four `Applied` counters in the same order the first test uses: general, hidden, network, colours. All four must be 0. Under the first test the same array comes out as 0, 0, 0, 1 because colours is dirty. With nothing dirty it must be 0, 0, 0, 0, and the dialog must report `DialogResult.OK` and no longer be visible. The hidden page stays in the array, so the test also shows that the hidden page is not applied either.

Nothing outside the test class changes. The existing assertions stay as they are, including the direct read of the header label in the first test. Both new facts use only the members and helpers the class already has, plus the one new header helper.

@@ -83,6 +83,11 @@
 			UI.Find<Button>(dialog, button).PerformClick();
 		}
 
+		private string HeaderText()
+		{
+			return UI.Find<Label>(dialog, "labelHeaderTitle").Text;
+		}
+
 		[Fact]
 		public void ListsThePagesByGroupShowsTheSelectedOneAndApplies()
 		{
@@ -140,5 +145,30 @@
 			Assert.False(colours.Dirty);
 			Assert.True(dialog.Visible);
 		}
+
+		[Fact]
+		public void ReturningToAPageShowsItAgainWithItsHeader()
+		{
+			Select(colours);
+			Assert.Equal("Colours settings", HeaderText());
+
+			// Going back to a page shown before must show it again and put its header back.
+			Select(general);
+			Assert.True(general.Visible);
+			Assert.False(colours.Visible);
+			Assert.True(Item(general).Selected);
+			Assert.Equal("General settings", HeaderText());
+		}
+
+		[Fact]
+		public void OkWithNoDirtyPageAppliesNothingAndCloses()
+		{
+			Click("buttonOK");
+
+			// No page is dirty, so no page is applied, the hidden one included, and the dialog closes.
+			Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { general.Applied, hidden.Applied, network.Applied, colours.Applied });
+			Assert.Equal(DialogResult.OK, dialog.DialogResult);
+			Assert.False(dialog.Visible);
+		}
 	}
 }
